Nothing in the room extensions can put a room into a valid starting state. Every getter casts its stored value directly, so a key that was never written makes the read throw. The team size and score arrays have to exist before they can be changed, and the declared initial array length is never used. The auto team flag has a getter but no way to write it. I want one way to build a room's complete default properties at creation, and one way to reset per-round state in a single update. Team arrays should also be resettable, and the auto team flag writable.

Every getter in this class casts straight out of `room.CustomProperties`: `(int)` for the times and the wave, `(int[])` for size and score, `(bool)` for the flags, and the enum casts for mode, game state and zombie state. If a key has never been written, the read hands a missing value to an unboxing cast, and the cast throws. The class offers no way to write a full, consistent set of these keys at once. Whoever creates the room has to know every key string and the exact type each getter expects, and get them all right by hand.

The team arrays make this worse. `SetSize`, `AddSize` and `AddScore` all start from the stored array and index into it. Their own comment on `SetSize` says the array must already exist and `teamIndex` must be inside its bounds. Yet `initialArrayLength` is declared as 2 and nothing here uses it to create such an array. The game host sets sizes per team through `SetSize`, and the player code adds score through `AddScore`. Both probably rely on some other code having put a two-entry array into the room first.

Here is a concrete case. On a room whose properties hold no "size" key, `SetSize(room, 1, 4)` gets a null array from `GetSize`, and `array[1] = 4` throws. On a room whose "time" key is missing, `GetTime` throws at the `(int)` cast. The player code calls `GetTime(PhotonNetwork.room) == 0` and compares `GetGameState` against `GameResult` and `WaitForGameStartCondition`. So those reads happen in ordinary play and need the keys in place.

A second gap sits next to this. `GetIsAutoTeam` reads "isAutoTeam", and its own comment admits that no setter in the class writes it. A default-state helper has to write that key, so the class also needs a plain setter for it, in the same shape as `SetHasSpawnEnemy`.

I build the defaults from the keys the getters already use, and I change none of the stored strings. The string literals "masterName", "MapNumber", "GameState" and "HasSpawnEnemy" currently appear twice each, once in a getter and once in a setter, and "isAutoTeam" appears once, in its getter. Now they must also appear in the default builder and the initialization check. I lift them into constants next to the existing `starttime`, `gameMode` and the others, with exactly the same string values. That way the getter, the setter and the defaults cannot drift apart. The keys on the wire are byte-for-byte what they are today, so rooms and clients already running stay compatible, and the existing public constants keep their names.

The feature has three parts. The first is a static builder that returns the full default `Hashtable` for a new room, given the mode, map number and auto team flag. It is meant to be passed as the room's custom properties at creation, so the room never exists without its keys. The second is an extension that resets only the per-round values on an existing room, for the master to call between rounds. The third is a pair of small resets for the score and size arrays alone. The builder and the round reset share one private routine that fills in the per-round defaults, so both produce the same values.

I considered calling the existing Set methods one after another, but I prefer a single `Hashtable` sent in one `SetCustomProperties` call. The Set methods would send one property update per key, about nine network messages for a reset. Other clients could also observe a half-reset room in between, for example a score of [0, 0] while the game state still says `GameResult`. Writing all keys together keeps the update to one message and keeps the state consistent at every point a client can read it.

The per-round defaults are as follows. Start, round and general time are 0, and the wave is 0. Size and score are fresh `new int[initialArrayLength]` arrays, so [0, 0]. The game state is `GameStateForMaster.WaitForGameStartCondition`, which is the same value `GetGameState` already reports for a null room, and "HasSpawnEnemy" is false. For the zombie state I use `default(ZSState)`, the enum's zero value. It still has to be checked that this zero member is the sensible resting state, but it is at least a valid value of the type `GetZSState` casts to. The round reset deliberately leaves mode, map number, auto team flag and master name untouched, because those describe the room and not the round.

The master name stays out of the builder. `GetMasterName` casts to `string`, and a missing entry probably reads as null from Photon's hashtable, which that cast accepts. Also, writing a null value into room properties is how Photon removes a key, so a null default would be meaningless. The master name keeps being written through `SetMasterName`.

Each reset creates a new array instead of zeroing the stored one. `SetSize` and `AddSize` mutate the array object held in `CustomProperties`. If the reset cleared that same object in place, any reference a caller kept from an earlier `AddScore` return would silently change too. With a new array, [3, 1] that a caller already holds stays [3, 1], and the room now holds a separate [0, 0].

I also add an initialization check that reports whether every key with a value-type or array getter is present. Code that joins a room, or that runs before the master has set things up, can then ask before it reads. It walks a fixed list of the required keys, the same ones the builder writes, and uses `ContainsKey` on the local custom properties. A null room counts as not initialized. This matches the existing special case in `GetGameState`, where a null room means the game has not started.

Here are two worked examples. Take a room created with the default properties for `GameMode.Zombie`, map 3, auto team true. `GetTime` returns 0 and `GetScore` returns [0, 0]. `AddScore(room, 1)` then stores and returns [0, 1], and `SetSize(room, 1, 4)` stores [0, 4] instead of throwing. For `GameMode.TeamDeathmatch`, `GetRoundTime` still returns 0 without reading the key, as it does now. The key is present anyway, so switching modes later cannot expose a missing round time. Now take a room at the end of a round with score [5, 2], time 0 and state `GameResult`. One call to the round reset leaves score [0, 0], wave 0 and state `WaitForGameStartCondition`, while `GetMode` and `GetMapNum` return what they returned before.

Existing behaviour stays as it is. The getters still cast exactly as they did, and the Add methods still clamp or do not clamp as their comments say. The setters still write the same keys with the same values. Callers in the host and player code compile unchanged and read the same values. I update the class header to mention the default helpers. I also fix the `GetIsAutoTeam` comment, which would become false once a setter exists.

A test should pin several things down. It should check that the built defaults contain every required key with the right runtime type: `int` for times, `int[]` of length 2 for size and score, and the enum types for mode, state and zombie state. It should also check that the initialization check returns true for a room seeded with them and false for a null room or a room missing any single key. Other tests should confirm that the round reset preserves mode and map while zeroing score and size, and that a reset array is a different object from the one held before it.

@@ -5,7 +5,8 @@
  * value of another type makes the cast throw. Each Add method reads the current value from the
  * local copy of the properties, changes it and writes the whole value back with
  * SetCustomProperties. Each Set method writes its value directly under the same key that its
- * getter reads.
+ * getter reads. The default helpers at the end build or restore a complete starting state, so
+ * every getter finds a value of the type it casts to once a room has been set up with them.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -25,6 +26,18 @@
         public const string wave = "wave";  //only for zs
         public const string zsState = "zsState";  //only for zs
         public const string gameMode = "GameMode";
+        public const string isAutoTeam = "isAutoTeam";
+        public const string masterName = "masterName";
+        public const string mapNumber = "MapNumber";
+        public const string gameState = "GameState";
+        public const string hasSpawnEnemy = "HasSpawnEnemy";
+
+        //keys whose getters need a stored value; masterName is left out because a missing name reads as null
+        private static readonly string[] requiredKeys = new string[]
+        {
+            starttime, roundtime, time, size, score, wave, zsState, gameMode,
+            isAutoTeam, mapNumber, gameState, hasSpawnEnemy
+        };
 
         public static int GetStartTime(this Room room)
         {
@@ -171,20 +184,25 @@
         }
 
         /// <summary>
-        /// Reads the "isAutoTeam" key, which no setter in this class writes.
+        /// Reads the auto team flag, which SetIsAutoTeam and the default helpers write.
         /// </summary>
         public static bool GetIsAutoTeam(this Room room)
         {
-            return (bool)room.CustomProperties["isAutoTeam"];
+            return (bool)room.CustomProperties[isAutoTeam];
+        }
+
+        public static void SetIsAutoTeam(this Room room, bool b)
+        {
+            room.SetCustomProperties(new Hashtable() { { isAutoTeam, b } });
         }
 
         public static string GetMasterName(this Room room)
         {
-            return (string)(room.CustomProperties["masterName"]);
+            return (string)(room.CustomProperties[masterName]);
         }
         public static void SetMasterName(this Room room, string name)
         {
-            room.SetCustomProperties(new Hashtable() { { "masterName", name } });
+            room.SetCustomProperties(new Hashtable() { { masterName, name } });
         }
 
         public static int[] GetScore(this Room room)
@@ -217,12 +235,12 @@
 
         public static int GetMapNum(this Room room)
         {
-            return (int)room.CustomProperties["MapNumber"];
+            return (int)room.CustomProperties[mapNumber];
         }
 
         public static void SetMapNum(this Room room, int val)
         {
-            room.SetCustomProperties(new Hashtable() { { "MapNumber", val } });
+            room.SetCustomProperties(new Hashtable() { { mapNumber, val } });
         }
 
         /// <summary>
@@ -236,12 +254,12 @@
                 return GameStateForMaster.WaitForGameStartCondition;
             }
 
-            return (GameStateForMaster)room.CustomProperties["GameState"];
+            return (GameStateForMaster)room.CustomProperties[gameState];
         }
 
         public static void SetGameState(this Room room, GameStateForMaster val)
         {
-            room.SetCustomProperties(new Hashtable() { { "GameState", val } });
+            room.SetCustomProperties(new Hashtable() { { gameState, val } });
         }
 
         /// <summary>
@@ -250,12 +268,99 @@
         /// </summary>
         public static bool GetHasSpawnEnemy(this Room room)
         {
-            return (bool)room.CustomProperties["HasSpawnEnemy"];
+            return (bool)room.CustomProperties[hasSpawnEnemy];
         }
 
         public static void SetHasSpawnEnemy(this Room room, bool b)
         {
-            room.SetCustomProperties(new Hashtable() { { "HasSpawnEnemy", b } });
+            room.SetCustomProperties(new Hashtable() { { hasSpawnEnemy, b } });
+        }
+
+        /// <summary>
+        /// Builds the full set of properties a new room starts with, meant to be passed as the custom
+        /// room properties when the room is created. Every key in requiredKeys is present: times and
+        /// wave are 0, size and score are zeroed arrays of initialArrayLength entries, the game state
+        /// is WaitForGameStartCondition and no enemy has spawned. The master name is not included
+        /// and is still written with SetMasterName.
+        /// </summary>
+        public static Hashtable CreateDefaultProperties(GameMode mode, int mapNum, bool autoTeam)
+        {
+            Hashtable properties = new Hashtable();
+            AddRoundDefaults(properties);
+            properties[gameMode] = mode;
+            properties[mapNumber] = mapNum;
+            properties[isAutoTeam] = autoTeam;
+            return properties;
+        }
+
+        /// <summary>
+        /// Puts the per-round state of an existing room back to the values CreateDefaultProperties
+        /// uses, in a single SetCustomProperties call. Mode, map, auto team flag and master name keep
+        /// their stored values.
+        /// </summary>
+        public static void ResetRoundState(this Room room)
+        {
+            Hashtable properties = new Hashtable();
+            AddRoundDefaults(properties);
+            room.SetCustomProperties(properties);
+        }
+
+        /// <summary>
+        /// Replaces the score with a new zeroed array, for example [3, 1] becomes [0, 0]. The old
+        /// array object is not changed.
+        /// </summary>
+        public static void ResetScore(this Room room)
+        {
+            room.SetCustomProperties(new Hashtable() { { score, new int[initialArrayLength] } });
+        }
+
+        /// <summary>
+        /// Replaces the team sizes with a new zeroed array of initialArrayLength entries, so SetSize
+        /// and AddSize can index teams 0 and 1 afterwards. The old array object is not changed.
+        /// </summary>
+        public static void ResetSize(this Room room)
+        {
+            room.SetCustomProperties(new Hashtable() { { size, new int[initialArrayLength] } });
+        }
+
+        /// <summary>
+        /// True when every key whose getter needs a stored value is present, so those getters can be
+        /// called without a missing value reaching their cast. A null room is not initialized.
+        /// </summary>
+        public static bool IsStateInitialized(this Room room)
+        {
+            if (room == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requiredKeys.Length; i++)
+            {
+                if (!room.CustomProperties.ContainsKey(requiredKeys[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the per-round starting values into the given table. Arrays are created new on
+        /// every call so no two rooms or rounds share one array object. The zombie state uses the
+        /// enum's zero value.
+        /// </summary>
+        private static void AddRoundDefaults(Hashtable properties)
+        {
+            properties[starttime] = 0;
+            properties[roundtime] = 0;
+            properties[time] = 0;
+            properties[size] = new int[initialArrayLength];
+            properties[score] = new int[initialArrayLength];
+            properties[wave] = 0;
+            properties[zsState] = default(ZSState);
+            properties[gameState] = GameStateForMaster.WaitForGameStartCondition;
+            properties[hasSpawnEnemy] = false;
         }
     }
 }
